A content-sized column takes the widest text cell of any visible item. One very long entry therefore makes the column as wide as that entry and pushes the other columns out of view. Callers need a way to set an upper limit per column.

Today `ApplyColWidth` measures every visible `ListViewItem`. For each one it takes the right edge of its `GridTextCell` plus two vertical scroll bar widths. The largest of these becomes `maximumSize`, and every column with `AutoWidthSizeFromContent` gets that value as its `Width`. Nothing bounds it from above. A cell at X = 40 that is 2000 pixels wide, with a 17-pixel scroll bar, gives 40 + 2000 + 34 = 2074. The column becomes 2074 pixels wide, and the user has to scroll sideways to reach anything after it.

I want an attached `uint` property on the column in the same shape as `MinWidth`: registered with `RegisterAttached`, with public `Get`/`Set` accessors on `DependencyObject`. It is read per column inside the loop that already assigns content widths. Its default is 0, meaning no limit, so existing columns keep their current behaviour.

I could have reused `MinWidth`'s counterpart idea for star columns as well, or set `GridViewColumn`'s own width bounds. `GridViewColumn` has no maximum width of its own, though, and star columns are already sized from the presenter width through the multiplier. The only unbounded path is the content pass, so the limit belongs there.

Cases to handle:
- With a `maximumSize` of 194 and a `MaxContentWidth` of 150, the column gets 150. With the property unset (0), it gets 194, as today.
- With a limit of 300 and a maximum of 194, the column gets 194.
- When `maximumSize` is nearly zero, the current width is still kept, whatever the limit.

The comment above the assignment says every content-sized column receives the same maximum. That is no longer true once the limit applies per column, so I reword it. A limit below the column's `MinWidth` is applied as given, because the content pass has never applied `MinWidth` either. Only a later drag clamps the column back to `MinWidth`.

Tests should pin down four things: an unset property leaves the width at the measured maximum, a smaller limit caps it, a larger limit has no effect, and a zero maximum keeps the existing width.

@@ -138,6 +138,24 @@
             return (bool)(element.GetValue(AutoWidthSizeFromContentProperty));
         }
 
+        /// <summary>
+        /// Upper bound in pixels for a content-sized column. The default of 0 leaves the width
+        /// taken from the content unbounded.
+        /// </summary>
+        public static readonly DependencyProperty MaxContentWidthProperty =
+            DependencyProperty.RegisterAttached("MaxContentWidth", typeof(uint), typeof(ColumnWidthBehavior),
+                new PropertyMetadata((uint)0));
+
+        public static uint GetMaxContentWidth(DependencyObject obj)
+        {
+            return (uint)obj.GetValue(MaxContentWidthProperty);
+        }
+
+        public static void SetMaxContentWidth(DependencyObject obj, uint value)
+        {
+            obj.SetValue(MaxContentWidthProperty, value);
+        }
+
         public static GridLength GetWidth(GridViewColumn obj)
         {
             return (GridLength)obj.GetValue(WidthProperty);
@@ -403,9 +421,12 @@
 
             foreach (var column in gridView.Columns.Where((GetAutoWidthSizeFromContent)))
             {
-                // Every content-sized column receives the same maximum. When that maximum is zero,
-                // as when no item has a text cell, the current width is kept.
-                column.Width = maximumSize.NearlyZero(double.Epsilon) ? column.Width : maximumSize;
+                // Every content-sized column receives the same maximum, capped by its own
+                // MaxContentWidth when that is above 0. When the maximum is zero, as when no item
+                // has a text cell, the current width is kept.
+                uint maxWidth = GetMaxContentWidth(column);
+                double contentWidth = (maxWidth > 0 && maximumSize > maxWidth) ? maxWidth : maximumSize;
+                column.Width = maximumSize.NearlyZero(double.Epsilon) ? column.Width : contentWidth;
             }
         }
 
